The helper that answers the program's modal dialogs in tests has an unreliable give-up rule. Its time limit counts every answer given during the whole action instead of how long each form has been open. A test that walks through several dialogs can therefore see a later one cancelled early, without its answer ever running. A form left open too long is also cancelled silently, so a test can pass by luck. And when an answer presses a button that opens another modal form, the first form is answered again from inside its own answer. Each form should get its own few seconds, a form that runs out of time should fail the run and be named, and a form whose answer is still running should not be answered again.

Today `Run` keeps one `ticks` counter for the whole action. Each time the timer handler hands a modal form to the answer it first does `++ticks > 100`, and once that holds, every form from then on is cancelled without being answered. The counter is never reset and it is shared by all forms. So "a form still open after a few seconds", as the summary puts it, is really "the 101st answer of this action, whichever form that is".

Take an action that first shows a dialog whose answer returns `DialogResult.None` for 60 ticks while it waits for a list to fill, and then shows a second dialog. Under the present lines, the second dialog gets only 40 ticks, about two seconds at the 50 ms interval, before it is cancelled. If the first dialog happened to need more than 100 ticks, the second would be cancelled on its very first tick and its answer would never run. A timeout should belong to the form, not to the action.

The second weakness is that a timeout leaves no trace. The form is cancelled, `failure` stays null, and the test goes on. Whatever the program does with a cancelled dialog may still let the test's asserts pass. A dialog that nobody answered is a mistake in the test or the program, and it should fail the run as a failing answer already does. It should name the form's title so the reader knows which one was left open.

The third weakness is re-entrance. An answer may press a button, as `OpenFile` does with `PerformClick`, and that can show a nested modal form, such as a message box about the chosen file. Its message loop keeps pumping the timer, so the handler runs again inside the first answer. It enumerates `Application.OpenForms`, finds the outer form still modal, and calls the answer on it a second time. `OpenFile` would type the path again and press Open again while the first press has not returned. The nested form must still be answered, because otherwise nothing closes it. So skipping the whole handler while an answer is running is not an option. Instead I keep a set of forms whose answer is running, skip only those, and take each one out in a `finally`.

For the time limit I give each form its own `Stopwatch`, started the first time a tick sees the form. That is simpler and closer to the stated intent than a dictionary of per-form tick counts: an answer that takes long itself still uses up its form's time. The limit becomes a named `Patience` of five seconds, which is what 100 ticks of 50 ms amounted to. At the start of each tick, entries for forms that are no longer open are dropped. This way a dialog instance that the program shows a second time starts with a fresh clock instead of inheriting its old one.

When a form runs out of time I record its `Text`, cancel it, and move on without calling the answer, just as the present code skips the answer past the limit. After the action, an answer's exception still takes precedence and is rethrown through `ExceptionDispatchInfo` unchanged. Only when there is none does `Run` throw a `TimeoutException` listing the titles that ran out of time. A form that refuses to close, for example one with a closing handler, would be recorded on every tick, so the titles are passed through `Distinct()`. The summary comment must be updated to say that a timed-out form fails the run and that a busy form is not answered again.

Stopwatch needs `System.Diagnostics`. That namespace has no `Timer`, so the Windows Forms `Timer` used here stays unambiguous.

With the same example, the new lines give the second dialog its own five seconds from the tick that first sees it, and its answer runs on every tick until it closes it. With the nested case, the outer form is skipped while its answer is blocked in the message box's loop, and the message box is answered normally. The one visible change for callers is that a test that leaves a form unanswered for five seconds now ends in a `TimeoutException` instead of passing. Some of the callers answer at once with `DialogResult.Cancel` or `OK` or let `OpenFile` press Open, so they should be unaffected; others work the dialog's text boxes, lists and buttons. The answers in the simulation tests that record message box titles still need checking.

A test for the helper should pin down three things. Two dialogs shown in turn are each answered, even when the first takes most of its own time. An answer that returns `DialogResult.None` forever makes `Run` throw a `TimeoutException` naming that dialog. An answer that opens a nested modal form is called once for the outer form while the nested one is answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -9,12 +10,16 @@
     /// <summary>
     /// Answers, as a user would, the modal dialogs and message boxes that the program shows itself (it calls ShowDialog or
     /// MessageBox.Show directly): while an action runs, a timer hands every open modal form to the test's answer, which
-    /// may work the form's own controls and gives the button pressed (None: its own click closed the form). A form still
-    /// open after a few seconds is cancelled, so that no test can hang; a failing answer cancels the form and is thrown
-    /// after the action.
+    /// may work the form's own controls and gives the button pressed (None: its own click closed the form). A form is not
+    /// answered again while its answer still runs (it may have opened another modal form, which is answered meanwhile). A
+    /// form still open a few seconds after it appeared is cancelled and named in a TimeoutException after the action, so
+    /// that no test can hang or pass by luck; a failing answer cancels the form and is thrown after the action first.
     /// </summary>
     internal static class ModalAnswers
     {
+        /// <summary>How long a modal form may stay open before it is cancelled and the run fails.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         public static void Run(Func<Form, DialogResult> answer, Action act)
         {
             // Mono's file dialog opens in the folder it was last closed in and makes thumbnails of the pictures there on a
@@ -25,17 +30,36 @@
                 config.GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", AppDomain.CurrentDomain.BaseDirectory });
             }
             Exception failure = null;
-            int ticks = 0;
+            List<string> timedOut = new List<string>();
+            Dictionary<Form, Stopwatch> opened = new Dictionary<Form, Stopwatch>();
+            HashSet<Form> answering = new HashSet<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    foreach (Form closed in opened.Keys.Except(dialogs).ToArray())
                     {
+                        opened.Remove(closed);
+                    }
+                    foreach (Form dialog in dialogs.Where(d => !answering.Contains(d)))
+                    {
+                        Stopwatch open;
+                        if (!opened.TryGetValue(dialog, out open))
+                        {
+                            opened.Add(dialog, open = Stopwatch.StartNew());
+                        }
+                        if (open.Elapsed > Patience)
+                        {
+                            timedOut.Add(dialog.Text);
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        answering.Add(dialog);
                         try
                         {
-                            DialogResult result = ++ticks > 100 ? DialogResult.Cancel : answer(dialog);
+                            DialogResult result = answer(dialog);
                             if (result != DialogResult.None)
                             {
                                 dialog.DialogResult = result;
@@ -46,6 +70,10 @@
                             failure = failure ?? ex;
                             dialog.DialogResult = DialogResult.Cancel;
                         }
+                        finally
+                        {
+                            answering.Remove(dialog);
+                        }
                     }
                 };
                 timer.Start();
@@ -54,6 +82,10 @@
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (timedOut.Count > 0)
+            {
+                throw new TimeoutException("Not answered in time, so cancelled: " + string.Join(", ", timedOut.Distinct()) + ".");
             }
         }
 
